The list checks in the runtime tests cover slice deletion only for neighbouring items, going forward or backward one index at a time. Python also allows deletions that skip items, such as del l[::2] or del l[4::-2], and nothing here would notice if those took out the wrong ones. Please cover stepped deletions in both directions, comparing everything left in the list, in order. The existing index check also expects only "not found", so a lookup that never finds anything would pass it. It should show that the item just before the stop is still found.

The list part of R3_HostListsAndDotNetLists stores five authors, a to e, reads them back as a list handle and works on that handle with Python slice rules. Its comments name the cases: index(x, 0, -1), del l[0:2] and del l[2:0:-1]. Both deletions touch a contiguous run of items, the first with step 1 and the second with step -1. A step that leaves a gap between removed items never occurs, although it is an ordinary Python slice and the step is already an argument of MpRemoveItems.

That gap matters because contiguous runs are forgiving. With step 1, code that removes the item at the start index over and over gets the right answer by accident, since the next item slides into place. Take del l[::2] on a, b, c, d, e. The right result is b, d. Code that deletes index 0, then index 2, then index 4 without allowing for the shift removes a, then d, and then points past the end of a three-item list. A stepped case exposes both kinds of mistake.

The index check has a different weakness. It asks for "e" with a stop of -1 and expects -1. That is correct, because the stop leaves the last item out, but a lookup that always returns -1 satisfies it too. Asking for "d" with exactly the same bounds should give 3, the last position still inside the range. The two assertions together pin the stop between index 3 and index 4, and the first one stays as it is.

For the deletions I prefer a theory over a longer chain inside R3. In a chain, each removal starts from whatever the previous one left, so an early mistake blurs every later expectation, and a five-item list is soon too short to step through. Each theory case instead starts from its own fresh list of five. That means the store-and-read-back sequence is needed twice, so I move it into a small StoredAuthors helper that R3 uses as well. R3 still goes through the same constructor, setter and getter calls.

The five cases are chosen by their traces. Start 0, count 3, step 2 takes indices 0, 2 and 4 and leaves b,d. Start 1, count 2, step 2 takes 1 and 3 and leaves a,c,e. Start 1, count 2, step 3 takes 1 and 4 and leaves a,c,d, which guards against a step treated as merely "every other". Going backward, start 4, count 3, step -2 leaves b,d, and start 3, count 2, step -2 leaves a,c,e, so direction must not change which items go.

I read the arguments of MpRemoveItems as start, count and step. The call for l[0:2] passes 0, 2 and 1, where the 2 could equally be a stop, so that reading should be confirmed against the reverse removal in R3. There, the slice ends at index 0 while two items go, so a count and a stop would differ.

Comparing the whole remaining list matters as much as the new steps. R3 now ends by checking a length of 1 and the first item. For longer results, a length check alone would accept the wrong survivors. An Items helper reads every item through SqLength and SqGetItem, just as R3 already does for index 0, and joins them with commas. The separator keeps a stray empty item from disappearing into the text. For R3 the result must be exactly "c", and the separate length assertion stays beside it.

Errors need care too, because a failed read could look like a short list. Items therefore asserts that no host error is pending once it has finished reading, and the theory checks the same straight after the removal, so a raising deletion is reported as such. Both helpers are instance methods, since Host may well come from the test base class. Only test code changes, and the opening comment gains a mention of steps so that it still describes what is covered.

@@ -1,7 +1,7 @@
 /*
  * Checks the runtime layer the wrappers share: the object protocol and casts, values converted in
- * both directions, host and .NET lists with Python slice rules, errors from null handles and
- * failing host callbacks, and a host file object used as a .NET stream. The first three tests run
+ * both directions, host and .NET lists with Python slice rules and steps, errors from null handles
+ * and failing host callbacks, and a host file object used as a .NET stream. The first three tests run
  * jobs from RuntimeJobs and compare the printed lines, and the rest call entry points directly.
  */
 using System.Collections.Generic;
@@ -53,14 +53,13 @@
             var lines = RuntimeJobs.Collections(new[] { "b", "c", "a" });
             Assert.Equal(new[] { "length: 3, first: b", "contains last: 1, index of last: 2", "sorted: B, c, inserted", "reversed: inserted, c, B", "host list back: True" }, lines);
             // index(x, 0, -1) leaves the last item out; del l[0:2] and del l[2:0:-1] as Python has them.
-            var change = WrpCs_ChangeIn_BFCD6D4C.ctor_000_ChangeInfo();
             // Five authors a to e are stored, then read back as a host-list handle for slice
             // operations.
-            WrpCs_ChangeIn_BFCD6D4C.set_Authors(change, Host.List(new List<object> { "a", "b", "c", "d", "e" }));
-            PyCollectionArg authors;
-            WrpCs_ChangeIn_BFCD6D4C.get_Authors(change, &authors);
+            var authors = StoredAuthors("a", "b", "c", "d", "e");
             var list = authors.Value;
             Assert.Equal(-1, SiApiList_CBE911FC.IndexBy(list, 0, 0, 1, -1, Host.Arg("e")));
+            // The item just before the stop is still found, so the -1 above is the stop's doing.
+            Assert.Equal(3, SiApiList_CBE911FC.IndexBy(list, 0, 0, 1, -1, Host.Arg("d")));
             // Trace: del l[0:2] removes a and b, leaving c,d,e. Then del l[2:0:-1] steps back over
             // indices 2 and 1, removing e and d and leaving only c.
             SiApiList_CBE911FC.MpRemoveItems(list, 0, 2, 1);
@@ -68,9 +67,22 @@
             // Neither removal may raise, even with the reverse step.
             Assert.Null(Host.TakeError());
             Assert.Equal(1, SiApiList_CBE911FC.SqLength(list));
-            void* item = null;
-            SiApiList_CBE911FC.SqGetItem(list, 0, &item);
-            Assert.Equal("c", Host.TakeStr(item));
+            Assert.Equal("c", Items(authors));
+        }
+
+        [Theory]
+        [InlineData(0, 3, 2, "b,d")]
+        [InlineData(1, 2, 2, "a,c,e")]
+        [InlineData(1, 2, 3, "a,c,d")]
+        [InlineData(4, 3, -2, "b,d")]
+        [InlineData(3, 2, -2, "a,c,e")]
+        public void SteppedSlicesRemoveOnlyTheirItems(int start, int count, int step, string left)
+        {
+            // Each case starts from a fresh a to e; the first is del l[::2], the fourth del l[4::-2].
+            var authors = StoredAuthors("a", "b", "c", "d", "e");
+            SiApiList_CBE911FC.MpRemoveItems(authors.Value, start, count, step);
+            Assert.Null(Host.TakeError());
+            Assert.Equal(left, Items(authors));
         }
 
         [Fact]
@@ -114,5 +126,29 @@
             stream.Write(Encoding.UTF8.GetBytes("de"));
             Assert.Equal("abcde", Encoding.UTF8.GetString(file.ToArray()));
         }
+
+        // Stores the names as the authors of a new change and reads them back as a list handle.
+        private PyCollectionArg StoredAuthors(params object[] names)
+        {
+            var change = WrpCs_ChangeIn_BFCD6D4C.ctor_000_ChangeInfo();
+            WrpCs_ChangeIn_BFCD6D4C.set_Authors(change, Host.List(new List<object>(names)));
+            PyCollectionArg authors;
+            WrpCs_ChangeIn_BFCD6D4C.get_Authors(change, &authors);
+            return authors;
+        }
+
+        // All items of the list in order, joined by commas.
+        private string Items(PyCollectionArg authors)
+        {
+            var items = new List<string>();
+            for (var i = 0; i < SiApiList_CBE911FC.SqLength(authors.Value); i++)
+            {
+                void* item = null;
+                SiApiList_CBE911FC.SqGetItem(authors.Value, i, &item);
+                items.Add(Host.TakeStr(item));
+            }
+            Assert.Null(Host.TakeError());
+            return string.Join(",", items);
+        }
     }
 }
